A Gaunt that has started spitting does not react when its target walks up to it. Follow only picks the ranged attack when the target is at least the minimum ranged distance away, but once the Gaunt is in the ranged state only the far limit is checked. It can stand still and spit at someone within melee reach. It should stop spitting when the target gets clearly too close or into melee range, and go back to Follow so it can close in or strike. Far-range behaviour and Follow's own attack choice should stay as they are.

The two states disagree about what a good spitting distance is. UpdateFollow first tests distance against chrData.meleeAttackRange and prefers melee. Only after that does it consider the ranged branch, which needs isRangedAttacker, a visible target, and a distance between rangedAttackRangeMin and rangedAttackRange inclusive. UpdateRangedAttack measures the same distance but has a single distance exit: distance greater than rangedAttackRange plus 0.25. Nothing there looks at rangedAttackRangeMin or meleeAttackRange.

So the lower limit decides whether a stand may begin and is then forgotten. A player who rushes the Gaunt meets an enemy rooted in place and still spitting at point blank, although the same distance seen from Follow would give a melee attack. The only thing that eases this is the random 0.05 break-off into Follow that comes right after the distance check. It exists for variety and takes no account of where the target is.

Some numbers make it concrete. The real values live in the enemy's data, so I assume a meleeAttackRange of 1.5, a rangedAttackRangeMin of 3 and a rangedAttackRange of 10. With the target at distance 1, the present check asks whether 1 is greater than 10.25, gets false, and falls through to the 0.05 roll, so on most passes the Gaunt stays in the ranged state. The class comment speaks of up to four spits, and the chance of four such rolls in a row all failing to break off is 0.95 to the fourth power, roughly 0.81. The whole volley is therefore the usual outcome even with the player in its face.

With the new check, distance 1 counts as a melee distance, so IsSpitDistance returns false and the state leaves for Follow at once. Follow then sees 1 as no more than 1.5 and takes its melee branch. At distance 2.5 the target is outside melee reach but below 3 minus 0.25, so the Gaunt also leaves, and Follow takes neither attack branch at that distance. At 10.2 both the old and the new check keep it standing, and at 10.3 both send it to Follow.

I put the distance rules into two small private methods, IsMeleeDistance and IsSpitDistance, and let both states ask them. The narrower option is to bolt two more comparisons onto the condition in UpdateRangedAttack. That would work today, but the defect comes precisely from the same band being written out twice and only half of it being copied. With one definition, a later change to the band reaches the decision to start and the decision to stop together.

The slack is the one thing that has to differ between the two callers. Follow passes 0.0f, so its band is exactly the inclusive interval it uses now. The ranged state passes SPIT_RANGE_SLACK, which holds the existing 0.25 and applies it at both ends. Without slack on the near side, a target hovering around the minimum would flip the Gaunt between the two states as it steps back and forth. In my example it starts spitting at 3 or more and gives up only below 2.75, which mirrors how the far side already behaves.

Melee reach gets no slack, on purpose. Follow tests melee before anything else, so a Gaunt that leaves the stand because the target is within melee range will not be sent straight back to spitting at that distance. IsSpitDistance therefore rejects a melee distance before it looks at the band. This also covers data in which the melee range is larger than the minimum ranged distance: with a minimum of 1 and a melee range of 1.5, a target at 1.2 is inside the widened band but still ends the stand, matching what Follow would choose. A minimum smaller than 0.25 gives a negative lower bound, which does no harm, because the melee rule then carries the near side alone.

I considered switching directly from the ranged state to MeleeAttack when the target is in reach. It would save a step, but the ranged state would then have to set the attack target itself, which Follow already does in its melee branch. Follow is also where this state already goes when the target is too far away, so it is the tested path for picking the next move. The cost is the short wait at the start of UpdateFollow, which is not something a player would notice.

Follow's own results have to stay the same. Its melee comparison becomes a call that performs the same comparison. Its ranged branch is only reached when that comparison fails, so the melee rejection inside IsSpitDistance can never change the answer there, and subtracting or adding 0.0f leaves the bounds alone. The visibility and isRangedAttacker conditions stay in the branch itself, since they are not about distance.

There is one neighbouring question I am leaving alone. The ranged state measures the distance to m_pTarget, while its description says it spits at the attack target. Follow sets the second from the first before the state starts, so they normally agree; whether something in the base class can change m_pTarget during a stand still has to be checked. That would be a separate fault with its own remedy, and it does not affect the missing near limit.

As for callers, EnemyData holds a public Gaunt field and JobWorldTests builds a Gaunt through a generic helper. Neither depends on anything I touch, because the new constant and methods are private and no existing signature changes. The comments do need attention: the class summary says the spits go on until none remain, and the ranged state's summary speaks only of the target leaving range, so both should now mention a target that comes too close.

A test should put a Gaunt with spits left into the ranged state and place the target at several distances: inside melee range, between melee range and the lowered minimum, just inside the slack on either side, and beyond the far limit. The first two and the last must end in Follow with no spit spent on that pass. The distances within the slack must not cause a distance exit, which needs the 0.05 roll to be controlled or allowed for. A second case should run Follow at exactly the minimum and exactly the maximum and expect the ranged state both times, so the inclusive bounds stay fixed.

@@ -3,8 +3,9 @@
  * FSM update grants it up to four spits, and while any remain it counts as a ranged attacker.
  * Bullet hits raise that chance, so a Gaunt that is shot spits more often. Its own Follow state
  * switches to MeleeAttack or RangedAttack by distance, and RangedAttack spends one spit per attack
- * until none remain. It also loads its sounds on spawn and plays them on attacks, on footsteps and
- * at random moments while idle.
+ * until none remain or the target is no longer at a spitting distance, be it too far or too close.
+ * It also loads its sounds on spawn and plays them on attacks, on footsteps and at random moments
+ * while idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,13 @@
         private float m_pNextIdleSoundTime;
 
         private AudioItemInfo m_pSpitSound;
+
+        /// <summary>
+        /// How far the target may stray past either end of the spitting band before RangedAttack
+        /// gives up, so that a target standing on the edge does not make the Gaunt flip between
+        /// Follow and RangedAttack.
+        /// </summary>
+        private const float SPIT_RANGE_SLACK = 0.25f;
 
         /// <summary>
         /// Flips on each right footstep so that only every second right step plays a sound.
@@ -180,8 +188,36 @@
         }
 
         /// <summary>
+        /// True when a target at this distance can be reached by a melee attack. Follow prefers
+        /// melee at such a distance, so it never counts as a spitting distance.
+        /// </summary>
+        private bool IsMeleeDistance(float distance)
+        {
+            return distance <= chrData.meleeAttackRange;
+        }
+
+        /// <summary>
+        /// True when the distance lies inside [rangedAttackRangeMin, rangedAttackRange], widened by
+        /// slack at both ends, and is not a melee distance. Follow asks without slack before it
+        /// starts spitting, RangedAttack asks with SPIT_RANGE_SLACK before it goes on.
+        /// </summary>
+        private bool IsSpitDistance(float distance, float slack)
+        {
+            // The slack must not keep the Gaunt spitting at a target it could strike instead.
+            if(IsMeleeDistance(distance))
+            {
+                return false;
+            }
+
+            return distance >= chrData.rangedAttackRangeMin - slack &&
+                distance <= chrData.rangedAttackRange + slack;
+        }
+
+        /// <summary>
         /// Spits at the attack target while standing still, leaving for Follow when the spits run
-        /// out or the target leaves range, Seek when sight is lost and Idle when the target dies.
+        /// out, the target gets too far away or it comes too close (into melee range or clearly
+        /// below the minimum ranged distance), for Seek when sight is lost and for Idle when the
+        /// target dies.
         /// </summary>
         protected override IEnumerator UpdateRangedAttack()
         {
@@ -233,14 +269,17 @@
                 if(!isInAttack)
                 {
                     float distance = ChrTools.Distance(this, m_pTarget);
-                    if(distance > chrData.rangedAttackRange + 0.25f)
+                    // Both limits matter here: a target that is too far has to be chased, and one
+                    // that has come too close is left to Follow, which closes in or picks melee.
+                    if(!IsSpitDistance(distance, SPIT_RANGE_SLACK))
                     {
                         ActivateState(FSMStateType.Follow);
                         yield break;
                     }
 
-                    // A 0.05 chance per attack decision to break off into Follow, which may
-                    // approach into melee range or come straight back here.
+                    // Even at a good spitting distance there is a 0.05 chance per attack decision
+                    // to break off into Follow, which may approach into melee range or come
+                    // straight back here.
                     if(Probability.Occurrence(0.05f))
                     {
                         ActivateState(FSMStateType.Follow);
@@ -289,7 +328,8 @@
         /// Unlike the base Follow this version does not wait out pauses, and picks attacks by
         /// distance itself: within melee range it goes to MeleeAttack, and with spits left, the
         /// target visible and the distance inside [rangedAttackRangeMin, rangedAttackRange] it goes
-        /// to RangedAttack.
+        /// to RangedAttack. RangedAttack holds to the same limits with some slack, and returns here
+        /// when the target crosses either of them.
         /// </summary>
         protected override IEnumerator UpdateFollow()
         {
@@ -321,15 +361,14 @@
                 if(m_pTarget.hasTarget)
                 {
                     float distance = ChrTools.Distance(this, m_pTarget);
-                    if(distance <= chrData.meleeAttackRange)
+                    if(IsMeleeDistance(distance))
                     {
                         m_pMoveDirection = Vector3.zero;
                         SetAttackTarget(m_pTarget.target);
                         ActivateState(FSMStateType.MeleeAttack);
                         yield break;
                     }
-                    else if(isRangedAttacker && distance <= chrData.rangedAttackRange &&
-                        distance >= chrData.rangedAttackRangeMin && targetIsVisible)
+                    else if(isRangedAttacker && IsSpitDistance(distance, 0.0f) && targetIsVisible)
                     {
                         m_pMoveDirection = Vector3.zero;
                         SetAttackTarget(m_pTarget.target);
